The rule that a recorded average beats the default duration is written out in full for every step estimate in TemJobTimeEstimator. The condition and conversion are copied each time, with only the step name changed, so one copy can easily drift from the rest. The tile acquisition estimate has the same check buried between nested STEM and exposure-time branches, which makes its order of sources hard to follow. Please state the rule once and make each estimate's order of sources readable at a glance. Every estimate must return what it returns today, and the public methods must keep their signatures.

The estimate methods for stage move, saving, microscope setup, auto-focus, auto-eucentric and OptiStem all have the same body. Each asks whether the tracker exists and has a value for the step, whether that value is above zero, converts it from milliseconds if so, and otherwise converts the matching default. Only the property name differs, and it appears four times in each body.

That repetition is a real hazard because a slip still compiles. If someone adds a step by copying a neighbour and forgets one of the four names, the method could test one average and return another, or fall back to the wrong default. The result would be a plausible but wrong duration, and nothing in the types would object.

The tile acquisition estimate contains a seventh copy of the check, but it is not a plain choice between two sources. STEM sources come first, then the tracker average, then a TEM or EFTEM exposure time, and the default comes last. Today that order has to be pieced together from early returns at different nesting depths, with the exposure formula sitting inside three nested conditions.

What all of these have in common is that a source either offers a duration or has nothing to say. A nullable TimeSpan expresses that directly, and the null-coalescing operator then strings the sources together in order. So I want a small private helper, GetTrackedDuration, that takes the average in milliseconds and returns a duration when it is positive and null otherwise. Each simple estimate becomes that helper followed by the default.

The obvious alternative is a helper that takes both the average and the default and returns a plain TimeSpan. It is slightly shorter for the six simple methods, but it does not fit tile acquisition, where the exposure time stands between the tracker and the default. It would also read the default on every call, even when an average is present, whereas the present code touches defaultDurationEstimates only after the tracker has failed to give a value. With ?? the right-hand side is evaluated only when needed, so that behaviour is kept.

I also consider passing a selector delegate for the step, so that the helper handles the null tracker itself. That adds indirection for little gain. Writing jobTimeTracker?.MoveStage at the call site already turns a missing tracker into a null average, and the comparison of a null double with zero is false, so the missing tracker, the missing average and the zero average all reach the same null result. A negative average does as well, just as it fails the present check.

The helper takes a double?. The present lines use HasValue and Value on each tracker property and hand the value to TimeSpan.FromMilliseconds, so the properties are probably nullable numbers that are either double? already or convert to it implicitly. Their declaration is worth a quick check, but a type that FromMilliseconds accepts today should lift to double? without a cast.

For tile acquisition I split the two mode-specific sources into private methods of their own. GetStemAcquisitionDuration returns null unless the instrument is in STEM mode and the parameters are STEM parameters. Within that it keeps the present order: an enabled analytics dataset gives its EstimatedTime, and otherwise a resolution together with a dwell time gives the frame time. If neither applies it returns null, which corresponds to the present code falling out of the STEM block and going on to the tracker.

GetExposureAcquisitionDuration does the same for TEM and EFTEM. The mode, the parameter type and the presence of an exposure time must all hold, and since nothing happens between those three checks today, folding the inner two into one condition changes nothing. The formula of twice the exposure plus one second stays as it is, along with its worked example. Any other mode, or a missing exposure time, yields null and leaves the default to answer.

Take a TEM layer with an exposure of 0.5 s and a tracker whose TileAcquisition is 0. At present the STEM block is skipped, the tracker check fails because 0 is not greater than 0, and the exposure branch returns 0.5 × 2 + 1 = 2 s. In the new form the STEM source is null, the tracker source is null, and the exposure source gives the same 2 s. If TileAcquisition is 1800 instead, both forms stop at the tracker and return 1.8 s without looking at the exposure.

For a simple step, a MoveStage average of 1500 gives 1.5 s in both forms, and a null average gives the default MoveStage converted from milliseconds. One small difference lies inside the methods: the tracker property is now read once for each estimate, where a positive average is read three times today. If the tracker were ever updated from another thread, the tested and the returned value could no longer differ. For a steady tracker the result is identical.

The order of evaluation matters as much as the values. In STEM mode with analytics enabled, the present code returns before consulting the tracker, and the chain does too, because ?? stops at the first source that is not null. A duration of zero from a source is still a value, not a null, so an EstimatedTime of zero is returned just as it is now. I keep the positive check inside the tracker helper only, because applying it to the other sources would change results.

The estimate methods that are public keep their names, parameters and return types, since other code may call them, and the OptiStem one stays private as it is today. The job class builds the estimator with its constructor and calls CalculateJobTime with the tile layer and job state, and nothing in that use needs to change. The new helpers are private, and GetTrackedDuration is static because it depends only on its argument. No new using directive is needed, because TimeSpan? and ?? need nothing beyond what is already in use.

A test for this should pin the order of sources and not only the totals. Useful cases are a null tracker, a null average, a zero average and a positive average for a simple step, and for tile acquisition the positive average winning over an exposure time, the exposure time winning over the default, and STEM frame time winning over a positive average. The existing tests already compare CalculateJobTime totals for an empty tracker, a tracker passed in and custom default estimates, so they should hold unchanged, and any shift in them would mean the refactoring has altered a rule.

@@ -238,43 +238,59 @@
         /// </summary>
         public TimeSpan GetTileAcquisitionDurationEstimate(ITileLayer tileLayer, ITemAcquisitionParameters acqParams)
         {
-            if (microscope.InstrumentMode == InstrumentMode.Stem && acqParams is IAcquisitionParametersStem stemAcqParams)
-            {
-                if (tileLayer.IsAnalyticsAvailable())
+            // Each source returns null when it has no estimate, and the next one is asked only then.
+            return GetStemAcquisitionDuration(tileLayer, acqParams)
+                ?? GetTrackedDuration(jobTimeTracker?.TileAcquisition)
+                ?? GetExposureAcquisitionDuration(acqParams)
+                ?? TimeSpan.FromMilliseconds(defaultDurationEstimates.TileAcquisition);
+        }
+
+        /// <summary>
+        /// An enabled analytics dataset wins over the frame time. This returns null outside STEM
+        /// mode, for parameters that are not STEM parameters, and when there is neither an enabled
+        /// dataset nor both a resolution and a dwell time.
+        /// </summary>
+        private TimeSpan? GetStemAcquisitionDuration(ITileLayer tileLayer, ITemAcquisitionParameters acqParams)
+        {
+            if (microscope.InstrumentMode != InstrumentMode.Stem || !(acqParams is IAcquisitionParametersStem stemAcqParams))
+            {
+                return null;
+            }
+
+            if (tileLayer.IsAnalyticsAvailable())
+            {
+                var analyticsDataset = tileLayer.GetAnalyticsDataset();
+                if (analyticsDataset.IsAcquisitionEnabled)
                 {
-                    var analyticsDataset = tileLayer.GetAnalyticsDataset();
-                    if (analyticsDataset.IsAcquisitionEnabled)
-                    {
-                        return analyticsDataset.EstimatedTime;
-                    }
+                    return analyticsDataset.EstimatedTime;
                 }
-
-                if (stemAcqParams.Resolution.HasValue && stemAcqParams.DwellTime.HasValue)
-                {
-                    return TimeSpan.FromSeconds(microscope.AcquisitionStem.GetFrameTime(stemAcqParams.DwellTime.Value, new Size(stemAcqParams.Resolution.Value.Width, stemAcqParams.Resolution.Value.Height)));
-                }
-            }
-
-            // The tracker may be null, and only a positive average counts. A missing or zero
-            // average falls through to the next source.
-            if (jobTimeTracker?.TileAcquisition.HasValue == true && jobTimeTracker.TileAcquisition.Value > 0)
-            {
-                return TimeSpan.FromMilliseconds(jobTimeTracker.TileAcquisition.Value);
-            }
-
-            if (microscope.InstrumentMode == InstrumentMode.Tem || microscope.InstrumentMode == InstrumentMode.Eftem)
-            {
-                if (acqParams is IAcquisitionParametersTemEftem temEftemAcqParams)
-                {
-                    if (temEftemAcqParams.ExposureTime.HasValue)
-                    {
-                        // For example, an exposure of 0.5 s gives 0.5 × 2 + 1 = 2 s for each tile.
-                        return TimeSpan.FromSeconds(temEftemAcqParams.ExposureTime.Value * 2.0 + 1.0);
-                    }
-                }
-            }
-
-            return TimeSpan.FromMilliseconds(defaultDurationEstimates.TileAcquisition);
+            }
+
+            if (stemAcqParams.Resolution.HasValue && stemAcqParams.DwellTime.HasValue)
+            {
+                return TimeSpan.FromSeconds(microscope.AcquisitionStem.GetFrameTime(stemAcqParams.DwellTime.Value, new Size(stemAcqParams.Resolution.Value.Width, stemAcqParams.Resolution.Value.Height)));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This returns null outside TEM and EFTEM mode and when no exposure time is set.
+        /// </summary>
+        private TimeSpan? GetExposureAcquisitionDuration(ITemAcquisitionParameters acqParams)
+        {
+            if (microscope.InstrumentMode != InstrumentMode.Tem && microscope.InstrumentMode != InstrumentMode.Eftem)
+            {
+                return null;
+            }
+
+            if (acqParams is IAcquisitionParametersTemEftem temEftemAcqParams && temEftemAcqParams.ExposureTime.HasValue)
+            {
+                // For example, an exposure of 0.5 s gives 0.5 × 2 + 1 = 2 s for each tile.
+                return TimeSpan.FromSeconds(temEftemAcqParams.ExposureTime.Value * 2.0 + 1.0);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -283,62 +299,53 @@
         /// </summary>
         public TimeSpan GetMoveStageDurationEstimate()
         {
-            if (jobTimeTracker?.MoveStage.HasValue == true && jobTimeTracker.MoveStage.Value > 0)
-            {
-                return TimeSpan.FromMilliseconds(jobTimeTracker.MoveStage.Value);
-            }
-
-            return TimeSpan.FromMilliseconds(defaultDurationEstimates.MoveStage);
+            return GetTrackedDuration(jobTimeTracker?.MoveStage)
+                ?? TimeSpan.FromMilliseconds(defaultDurationEstimates.MoveStage);
         }
 
         public TimeSpan GetSaveTileImageDurationEstimate()
         {
-            if (jobTimeTracker?.SaveTileImage.HasValue == true && jobTimeTracker.SaveTileImage.Value > 0)
-            {
-                return TimeSpan.FromMilliseconds(jobTimeTracker.SaveTileImage.Value);
-            }
-
-            return TimeSpan.FromMilliseconds(defaultDurationEstimates.SaveTileImage);
+            return GetTrackedDuration(jobTimeTracker?.SaveTileImage)
+                ?? TimeSpan.FromMilliseconds(defaultDurationEstimates.SaveTileImage);
         }
 
         public TimeSpan GetMicroscopeSetupDurationEstimate()
         {
-            if (jobTimeTracker?.MicroscopeSetup.HasValue == true && jobTimeTracker.MicroscopeSetup.Value > 0)
-            {
-                return TimeSpan.FromMilliseconds(jobTimeTracker.MicroscopeSetup.Value);
-            }
-
-            return TimeSpan.FromMilliseconds(defaultDurationEstimates.MicroscopeSetup);
+            return GetTrackedDuration(jobTimeTracker?.MicroscopeSetup)
+                ?? TimeSpan.FromMilliseconds(defaultDurationEstimates.MicroscopeSetup);
         }
 
         public TimeSpan GetAutoFocusExecutionDurationEstimate()
         {
-            if (jobTimeTracker?.AutoFocusExecution.HasValue == true && jobTimeTracker.AutoFocusExecution.Value > 0)
-            {
-                return TimeSpan.FromMilliseconds(jobTimeTracker.AutoFocusExecution.Value);
-            }
-
-            return TimeSpan.FromMilliseconds(defaultDurationEstimates.AutoFocusExecution);
+            return GetTrackedDuration(jobTimeTracker?.AutoFocusExecution)
+                ?? TimeSpan.FromMilliseconds(defaultDurationEstimates.AutoFocusExecution);
         }
 
         public TimeSpan GetAutoEucentricExecutionDurationEstimate()
         {
-            if (jobTimeTracker?.AutoEucentricExecution.HasValue == true && jobTimeTracker.AutoEucentricExecution.Value > 0)
-            {
-                return TimeSpan.FromMilliseconds(jobTimeTracker.AutoEucentricExecution.Value);
-            }
-
-            return TimeSpan.FromMilliseconds(defaultDurationEstimates.AutoEucentricExecution);
+            return GetTrackedDuration(jobTimeTracker?.AutoEucentricExecution)
+                ?? TimeSpan.FromMilliseconds(defaultDurationEstimates.AutoEucentricExecution);
         }
 
         private TimeSpan GetAutoOptistemExecutionDurationEstimate()
         {
-            if (jobTimeTracker?.AutoOptistemExecution.HasValue == true && jobTimeTracker.AutoOptistemExecution.Value > 0)
-            {
-                return TimeSpan.FromMilliseconds(jobTimeTracker.AutoOptistemExecution.Value);
-            }
-
-            return TimeSpan.FromMilliseconds(defaultDurationEstimates.AutoOptistemExecution);
+            return GetTrackedDuration(jobTimeTracker?.AutoOptistemExecution)
+                ?? TimeSpan.FromMilliseconds(defaultDurationEstimates.AutoOptistemExecution);
+        }
+
+        /// <summary>
+        /// Only a positive tracker average counts. The tracker itself may be null, and that arrives
+        /// here as a null average. A missing or zero average returns null, so the caller goes on to
+        /// its next source.
+        /// </summary>
+        private static TimeSpan? GetTrackedDuration(double? averageMilliseconds)
+        {
+            if (averageMilliseconds > 0)
+            {
+                return TimeSpan.FromMilliseconds(averageMilliseconds.Value);
+            }
+
+            return null;
         }
 
     }
